The shadow box card only reports button clicks through its two events, so a page that binds to a view model has to wire code-behind handlers just to forward a click to a command. There is also no way for the card's buttons to reflect whether the action is currently allowed. Each of the two buttons should accept a bindable command and command parameter. A click runs that command after the existing event, and the button is disabled while the command says it cannot execute. Existing event subscribers and property setters must keep working unchanged.

The card builds its own inner buttons in the constructor and keeps them private in the `button` and `button2` fields. The only thing a caller learns about a click is one of the two events, `TrackingClickedHandler` and `Button2ClickedHandler`. Each is raised with the control itself as sender and `EventArgs.Empty`. Every other input to the card apart from the Vernacular properties is a bindable property (`Title`, `Text`, `ButtonText`, `Button2Text`), so XAML can bind it. The click side is the exception. A binding cannot attach to an event, so a page that keeps its logic in a view model has to write a handler in code-behind whose only job is to call that view model.

The second gap follows from the first. The view model has no way to say that an action is currently unavailable. The buttons are private, so nobody outside can set `IsEnabled` on them. A card whose action should be greyed out, for example while a request is in flight, can only be hidden by clearing its button text. That also removes the label the user reads.

What I want is the usual Xamarin.Forms pattern: an `ICommand` plus a command parameter per button, both bindable. The first button gets `ButtonCommand` and `ButtonCommandParameter`, and the second gets `Button2Command` and `Button2CommandParameter`. The names follow the existing `ButtonText` and `Button2Text` pair, so XAML authors can guess them. They are new names that callers must use, which is why they are public.

I considered forwarding the command to the inner `DallelinButton`, which is probably a `Button` underneath and may already have a `Command` property. I do not want to depend on that, and doing so would make the inner button raise `Clicked` and run the command in an order I do not control. Handling the command in the control keeps everything in one place. The existing `Clicked` lambdas become small blocks that first raise the event exactly as today and then run the command. Event subscribers see no difference in sender, args or timing, and the command runs strictly after them. That order is useful: a subscriber that prepares state sees it done before the command acts on it.

Execution is guarded. A small static `Execute` helper runs the command only when it is not null and `CanExecute(parameter)` returns true. The button should already be disabled in the false case, but the guard also covers a `CanExecuteChanged` that the command forgot to raise. The event itself still fires on every click, as it does now, because I do not want to change what existing subscribers receive.

Enabling follows the command. Each button gets an update method that sets `IsEnabled` to the result of a static `CanExecute` helper. That helper returns true for a null command, so a card without a command behaves exactly as today. The update runs in three situations: when the command property changes, when the parameter property changes (since `CanExecute` depends on the parameter), and when the command raises `CanExecuteChanged`. For the last case, the command-changed callback unsubscribes the handler from the old command and subscribes it to the new one. It receives the old and new values from the `propertyChanged` delegate, in the same `(b, o, n)` shape the file already uses.

The default value of both command properties is null, and a property-changed callback does not run for the default. That is the same situation the constructor comment describes for the hidden text and buttons. Here it is harmless, because the inner buttons start with their default `IsEnabled` of true, which is what a null command means. I do not need to set anything extra in the constructor.

Take a concrete case. A page binds `ButtonCommand` to a command whose `CanExecute(null)` returns false and sets `ButtonText` to "Track". Today the XAML cannot be written at all, because there is no such property, and the button shows "Track" and is enabled. With the new properties the button still shows "Track" but has `IsEnabled` false. When the command later raises `CanExecuteChanged` and now returns true, the button becomes enabled again without the page doing anything.

A second case: `Button2Command` is bound and `Button2CommandParameter` is "42". A click on the second button raises `Button2ClickedHandler` with the control as sender, then calls `CanExecute("42")`, and if that returns true it calls `Execute("42")`. Changing the parameter to "43" re-evaluates `CanExecute("43")` immediately and updates the second button's enabled state. Today the same click only raises the event, and there is nowhere to put "42".

Edge cases. Replacing a command with null unsubscribes from the old one and re-enables the button, so the button does not stay disabled by a command that is gone. Replacing one command with another moves the subscription, so a stale command raising `CanExecuteChanged` later no longer calls the update method. That method reads the current command, not the stale one, so the result is still correct. The subscription means a long-lived command holds a reference to the card until the binding is cleared. That is the same trade-off Xamarin.Forms' own `Button` makes, and I accept it rather than adding weak-event machinery the file does not otherwise use.

Visibility and enabling stay independent. `ShowText` still decides visibility from the text alone, and the command only decides `IsEnabled`. A button with empty text stays hidden whatever its command says, and a disabled button with text stays visible. Whether `IsEnabled` on a `DallelinButton` really blocks taps probably depends on how that class is built. The guard in `Execute` ensures the command never runs when it cannot execute, even if a tap gets through.

The change needs `System.Windows.Input` for `ICommand`, so that import goes next to `using System;`. Several comments describe clicks only as events and need mending. The file header says clicks are raised again as events, and it should also say that the bound command runs afterwards and can disable its button. The class summary should mention that each button can raise an event, run a command, or both. The summaries on `ButtonTextProperty` and `Button2TextProperty` should name the command alongside the event. The constructor comment about the sender should note that the command runs after the event. Nothing about the Vernacular properties changes.

TrackingControl derives from this class in XAML and only sets the existing properties, so it keeps compiling and behaving the same. The new properties are simply available to it and to any other page.

A test should pin down several things. A null command leaves both buttons enabled. A command returning false disables only its own button. Raising `CanExecuteChanged` re-evaluates the enabled state. Changing the parameter re-evaluates it with the new value. A click raises the event before `Execute` and passes the parameter. A replaced command no longer drives the button. Existing event subscribers still receive the control as sender on every click.

@@ -2,17 +2,21 @@
  * Builds a card holding a bold title, an optional text and two optional buttons inside a
  * ShadowBoxView. Bindable properties push each new value into the inner label or button, and the
  * text label and both buttons are hidden while their text is empty. Clicks on the inner buttons
- * are raised again as this control's own events, with the control itself as sender. The Vernacular
- * properties translate a catalog key and then go through the same bindable properties.
+ * are raised again as this control's own events, with the control itself as sender, and then run
+ * the command bound for that button, if any; a command that cannot execute disables its button.
+ * The Vernacular properties translate a catalog key and then go through the same bindable
+ * properties.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace Dallelin
 {
 	/// <summary>
 	/// A card with a title, a text and one or two buttons. TrackingControl derives from it in XAML
-	/// and only sets these properties, so the card itself is built here.
+	/// and only sets these properties, so the card itself is built here. Each button can raise an
+	/// event, run a bound command, or both.
 	/// </summary>
 	public class ShadowBoxControl : ContentView
 	{
@@ -36,9 +40,17 @@
 			button2 = new DallelinButton { Type = DallelinButtonType.Dark, IsVisible = false };
 
 			// Subscribers receive this control, not the inner DallelinButton, as sender, and the
-			// original event args are dropped.
-			button.Clicked += (sender, e) => TrackingClickedHandler?.Invoke(this, EventArgs.Empty);
-			button2.Clicked += (sender, e) => Button2ClickedHandler?.Invoke(this, EventArgs.Empty);
+			// original event args are dropped. The bound command, if any, runs after the event.
+			button.Clicked += (sender, e) =>
+			{
+				TrackingClickedHandler?.Invoke(this, EventArgs.Empty);
+				Execute(ButtonCommand, ButtonCommandParameter);
+			};
+			button2.Clicked += (sender, e) =>
+			{
+				Button2ClickedHandler?.Invoke(this, EventArgs.Empty);
+				Execute(Button2Command, Button2CommandParameter);
+			};
 
 			Padding = new Thickness(20, 10);
 			Content = new ShadowBoxView
@@ -74,8 +86,8 @@
 		}
 
 		/// <summary>
-		/// The first button's clicks raise TrackingClickedHandler, and the second button's clicks
-		/// raise Button2ClickedHandler.
+		/// The first button's clicks raise TrackingClickedHandler and then run ButtonCommand, and the
+		/// second button's clicks raise Button2ClickedHandler and then run Button2Command.
 		/// </summary>
 		public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(
 			nameof(ButtonText), typeof(string), typeof(ShadowBoxControl), "", propertyChanged: (b, o, n) => ShowText(((ShadowBoxControl)b).button, (string)n));
@@ -87,7 +99,30 @@
 		}
 
 		/// <summary>
-		/// The second button shows only while this is not empty.
+		/// Runs after TrackingClickedHandler when the first button is clicked. While it reports that
+		/// it cannot execute, the first button is disabled; without a command the button stays enabled.
+		/// </summary>
+		public static readonly BindableProperty ButtonCommandProperty = BindableProperty.Create(
+			nameof(ButtonCommand), typeof(ICommand), typeof(ShadowBoxControl), null, propertyChanged: (b, o, n) => ((ShadowBoxControl)b).OnButtonCommandChanged((ICommand)o, (ICommand)n));
+
+		public ICommand ButtonCommand
+		{
+			get { return (ICommand)GetValue(ButtonCommandProperty); }
+			set { SetValue(ButtonCommandProperty, value); }
+		}
+
+		public static readonly BindableProperty ButtonCommandParameterProperty = BindableProperty.Create(
+			nameof(ButtonCommandParameter), typeof(object), typeof(ShadowBoxControl), null, propertyChanged: (b, o, n) => ((ShadowBoxControl)b).UpdateButtonEnabled());
+
+		public object ButtonCommandParameter
+		{
+			get { return GetValue(ButtonCommandParameterProperty); }
+			set { SetValue(ButtonCommandParameterProperty, value); }
+		}
+
+		/// <summary>
+		/// The second button shows only while this is not empty. Button2Command decides whether it
+		/// is enabled.
 		/// </summary>
 		public static readonly BindableProperty Button2TextProperty = BindableProperty.Create(
 			nameof(Button2Text), typeof(string), typeof(ShadowBoxControl), "", propertyChanged: (b, o, n) => ShowText(((ShadowBoxControl)b).button2, (string)n));
@@ -96,6 +131,28 @@
 		{
 			get { return (string)GetValue(Button2TextProperty); }
 			set { SetValue(Button2TextProperty, value); }
+		}
+
+		/// <summary>
+		/// Runs after Button2ClickedHandler when the second button is clicked, and disables the
+		/// second button while it cannot execute.
+		/// </summary>
+		public static readonly BindableProperty Button2CommandProperty = BindableProperty.Create(
+			nameof(Button2Command), typeof(ICommand), typeof(ShadowBoxControl), null, propertyChanged: (b, o, n) => ((ShadowBoxControl)b).OnButton2CommandChanged((ICommand)o, (ICommand)n));
+
+		public ICommand Button2Command
+		{
+			get { return (ICommand)GetValue(Button2CommandProperty); }
+			set { SetValue(Button2CommandProperty, value); }
+		}
+
+		public static readonly BindableProperty Button2CommandParameterProperty = BindableProperty.Create(
+			nameof(Button2CommandParameter), typeof(object), typeof(ShadowBoxControl), null, propertyChanged: (b, o, n) => ((ShadowBoxControl)b).UpdateButton2Enabled());
+
+		public object Button2CommandParameter
+		{
+			get { return GetValue(Button2CommandParameterProperty); }
+			set { SetValue(Button2CommandParameterProperty, value); }
 		}
 
 		/// <summary>
@@ -139,5 +196,61 @@
 			button.UText = text;
 			button.IsVisible = !string.IsNullOrEmpty(text);
 		}
+
+		/// <summary>
+		/// Moves the CanExecuteChanged subscription from the old command to the new one and
+		/// re-evaluates whether the first button is enabled.
+		/// </summary>
+		void OnButtonCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= OnButtonCanExecuteChanged;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += OnButtonCanExecuteChanged;
+			UpdateButtonEnabled();
+		}
+
+		void OnButtonCanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateButtonEnabled();
+		}
+
+		void UpdateButtonEnabled()
+		{
+			button.IsEnabled = CanExecute(ButtonCommand, ButtonCommandParameter);
+		}
+
+		void OnButton2CommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= OnButton2CanExecuteChanged;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += OnButton2CanExecuteChanged;
+			UpdateButton2Enabled();
+		}
+
+		void OnButton2CanExecuteChanged(object sender, EventArgs e)
+		{
+			UpdateButton2Enabled();
+		}
+
+		void UpdateButton2Enabled()
+		{
+			button2.IsEnabled = CanExecute(Button2Command, Button2CommandParameter);
+		}
+
+		/// <summary>
+		/// A button without a command is always enabled.
+		/// </summary>
+		static bool CanExecute(ICommand command, object parameter)
+		{
+			return command == null || command.CanExecute(parameter);
+		}
+
+		static void Execute(ICommand command, object parameter)
+		{
+			if (command != null && command.CanExecute(parameter))
+				command.Execute(parameter);
+		}
 	}
 }
